A varying-thickness structural surface member can have its geometry replaced, but there is no matching way to change its thickness or its predefined type. A caller who only wants a thicker plate has to restate every attribute by hand, and swapping two of the many similar entries is easy. Let callers change the thickness alone, or the predefined type alone, keeping the member's identity and everything else. Either should also be clearable, using a null thickness or the enum's NULL. A new thickness that is zero, negative, infinite or NaN should be refused with an ArgumentOutOfRangeException. Geometry updates must behave as today.

The class describes its instances as immutable, with edits producing a new object under the same IfcId. UpdateWithGeometry follows that: it takes a representation id and a placement id, wraps each in an entry, and passes Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, PredefinedType and Thickness through untouched. The last two are what set a surface member apart from any other product, and they are the ones this edit path has no way to change.

Take a member with thickness 0.2 and some predefined type. Whatever ids go into UpdateWithGeometry today, the result still has thickness 0.2, because Thickness is handed on as it stands. To reach 0.25, a caller must use the public constructor and list eleven arguments, six of them adjacent Entry<IfcId> values that the compiler cannot tell apart. Spawn is no substitute, since it throws for a GlobalId the database already knows, and a new GlobalId would make it a different member.

I want two narrow methods, UpdateWithThickness and UpdateWithPredefinedType. A single method taking both values would force a caller who cares about one to read and pass back the other, which is a smaller version of the same awkwardness. Someone changing both can chain the calls, at the price of one intermediate object being registered. Both return the concrete type, so the chain needs no cast.

For parameters I follow UpdateWithGeometry, which accepts plain ids and turns a null id into an unset entry. So the thickness is a nullable double, with null giving an entry marked DataEntry.Null, and the predefined type is the plain enum, with its NULL member giving an unset entry. Accepting a ready-made Entry would also work, but it would let a caller mark NULL as a set value, a contradictory state that the content hash would count as a value byte.

With three methods building a replacement, I do not want three copies of the long constructor call. A private Replacement method takes the four attributes that can vary and supplies the other seven arguments from the object itself. UpdateWithGeometry goes through it with the same two entry expressions as before, plus its own PredefinedType and Thickness, so its arguments to the public constructor are unchanged. Keeping the carried-over attributes in one place means none of the edits can forget one.

Replacement has to use the public constructor rather than the private one. The header comment says that the public one computes the content hash and registers the object, while the private one only builds. A changed thickness or type belongs to the content, so the hash must be worked out afresh, and the result must reach the database just as a geometry update does. How registration treats an id already in use lies with AddToDatabase; I rely on the same behaviour that UpdateWithGeometry already depends on.

I considered returning the same object when the requested value equals the current one, and I reject it. Instances are immutable, so a caller may hold an older one: a member with 0.2 is updated to 0.25, and then the old reference is asked for 0.2 again. Handing back the old object without registering it would probably leave the 0.25 version in the database while the caller believes otherwise. Always building a replacement avoids that and matches the geometry path.

The thickness of a surface is a positive length, so the new method refuses anything else. The test is written as a negated comparison with 0.0, because NaN compares false and is caught along with 0.0 and -0.1; infinity passes that comparison and needs its own check. The argument is evaluated before Replacement runs, so a refused value registers nothing. With the new lines, 0.25 gives a set entry of 0.25, null gives an unset entry, and 0.0 throws ArgumentOutOfRangeException.

The check stays in the thickness update only. Spawn and the constructor take entries as given, and tightening them could reject models that load now. As a consequence, a member that already carries a thickness of zero can still have its predefined type or geometry changed, because Thickness is passed through as it is. Elsewhere the program picks this class by its IfcClassId in a conversion switch and has an entry for it in an export table; neither is touched by new instance methods.

Tests should pin down that a thickness update from 0.2 to 0.25 keeps the IfcId, GlobalId, placement, representation and predefined type, leaves the old object at 0.2, and makes the database return the new one. They should cover the mirror case for the type, clearing both values, and each of zero, a negative number, NaN and positive infinity throwing with the database unchanged. The stale-reference sequence deserves its own case, as does a geometry update retaining type and thickness. The header and class comments also need to mention the new edits.

@@ -1,7 +1,8 @@
 /*
  * Models a structural surface member of varying thickness within an IfcDatabase. It parses the
  * entity from positional STEP attribute strings, writes a STEP line, creates it with a unique
- * GlobalId, replaces its geometry and copies it into another database. The base class stores every
+ * GlobalId, replaces its geometry, its thickness or its predefined type, and copies it into another
+ * database. The base class stores every
  * attribute. The public constructor computes a content hash and registers the object, while the
  * private one only builds, for probes passed to ExistingIfcId and for deep copies that are added
  * explicitly. GlobalId and OwnerHistory stay out of the content hash, SameContent, DeepHash and
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// A structural surface member whose thickness varies over its surface. Instances are immutable;
-	/// edits such as UpdateWithGeometry build a new object with the same IfcId instead of changing
+	/// UpdateWithGeometry, UpdateWithThickness and UpdateWithPredefinedType build a new object with
+	/// the same IfcId instead of changing
 	/// fields.
 	/// </summary>
 	public sealed class IfcStructuralSurfaceMemberVarying : IfcStructuralSurfaceMember
@@ -47,6 +49,16 @@
 		private IfcStructuralSurfaceMemberVarying(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcStructuralSurfaceMemberTypeEnum> predefinedType_8, Entry<double> thickness_9, uint contentHash)
 		: base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, predefinedType_8, thickness_9, contentHash)
 		{
+		}
+
+		/// <summary>
+		/// Builds the object that replaces this one in an edit. Database, IfcId, GlobalId,
+		/// OwnerHistory, Name, Description and ObjectType are carried over, and the public
+		/// constructor computes the new content hash and registers the result.
+		/// </summary>
+		private IfcStructuralSurfaceMemberVarying Replacement(Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcStructuralSurfaceMemberTypeEnum> predefinedType_8, Entry<double> thickness_9)
+		{
+			return new IfcStructuralSurfaceMemberVarying(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, objectPlacement_6, representation_7, predefinedType_8, thickness_9);
 		}
 
 		//SPAWN
@@ -116,7 +128,28 @@
 		/// </summary>
 		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
 		{
-			return new IfcStructuralSurfaceMemberVarying(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), PredefinedType, Thickness);
+			return Replacement(new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), PredefinedType, Thickness);
+		}
+
+		/// <summary>
+		/// Returns a new object that differs from this one only in Thickness; null makes the
+		/// thickness unset. A value that is not a positive finite number throws an
+		/// ArgumentOutOfRangeException before anything is registered. The replacement is always
+		/// registered, even for an equal value, because this object may itself be outdated.
+		/// </summary>
+		public IfcStructuralSurfaceMemberVarying UpdateWithThickness(double? thickness)
+		{
+			return Replacement(ObjectPlacement, Representation, PredefinedType, ThicknessEntry(thickness));
+		}
+
+		/// <summary>
+		/// Returns a new object that differs from this one only in PredefinedType; the enum's NULL
+		/// makes the type unset. The replacement is always registered, as in UpdateWithThickness.
+		/// </summary>
+		public IfcStructuralSurfaceMemberVarying UpdateWithPredefinedType(IfcStructuralSurfaceMemberTypeEnum predefinedType)
+		{
+			var data = predefinedType == IfcStructuralSurfaceMemberTypeEnum.NULL ? DataEntry.Null : DataEntry.Value;
+			return Replacement(ObjectPlacement, Representation, new Entry<IfcStructuralSurfaceMemberTypeEnum>(data, predefinedType), Thickness);
 		}
 
 		//SERVICES
@@ -244,6 +277,21 @@
 		}
 
 		/// <summary>
+		/// Turns a plain thickness into an entry, null becoming an unset one. The thickness of a
+		/// surface is a positive length, so zero, negative, infinite and NaN values throw.
+		/// </summary>
+		private static Entry<double> ThicknessEntry(double? thickness)
+		{
+			if (!thickness.HasValue) { return new Entry<double>(DataEntry.Null, 0.0); }
+			// The comparison is negated so that NaN, which compares false, is refused as well.
+			if (!(thickness.Value > 0.0) || double.IsInfinity(thickness.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(thickness), thickness.Value, "IfcStructuralSurfaceMemberVarying.UpdateWithThickness : thickness must be a positive finite number");
+			}
+			return new Entry<double>(DataEntry.Value, thickness.Value);
+		}
+
+		/// <summary>
 		/// Builds a CRC-32 over the content attributes in declaration order. PredefinedType adds
 		/// its Data byte, and its value byte only when Data is Value. An unset type therefore adds
 		/// one byte and a set one two, and an unset entry hashes alike whatever value it holds.
